When the hull registry is full, the only sign is the console line "Too many hulls?". It doesn't say which hull was refused, what the limit is, or what is using up the space. That hull can then never be picked as a target, which is hard to trace. The error should identify the hull, state the consequence and summarise what occupies the registry. Registration itself should behave as before.

When `num` reaches `data.Length`, `Add` logs "Too many hulls?" and returns. The hull stays in the scene but is not registered. Cannons, AI pilots and homing missiles all ask `HullManager` for their targets, so a refused hull is one that nothing aims at. The console line is phrased as a question, names no object and gives no limit, so someone who notices an untouchable ship has no way to connect it to this early return.

The refusal depends on the counter, not on how many living hulls there are. A full registry can therefore mean two different things: the scene really has too many ships, or some counted slots hold hulls that were destroyed without being unregistered. The first calls for a smaller battle or a larger array, the second for finding a missing `Remove`. The message should separate the two, so besides the refused hull's name, party and type I want a tally of the counted slots: friend, enemy, other, and destroyed or empty. The last group relies on Unity's `==`, which treats a destroyed object as null. It also covers slots that are simply null, hence the double label.

Take a `ship_system` hull named Turret, party `enemy`, arriving with `num` at 256 and an array of 256. Today the log reads "Too many hulls?" and nothing else. With the change it says that Hull 'Turret' (enemy, ship_system) is not registered, that target queries will not find it, and that all 256 slots are counted as used, followed by something like 4 friend, 251 enemy, 1 other, 0 destroyed or empty. If the tally were 4 friend, 60 enemy, 0 other, 192 destroyed or empty, the cause would plainly be stale entries. With `num` at 255 the branch is not taken and nothing is logged in either case.

I considered growing the array or reclaiming stale slots at this point. Both change what gets registered, and other code reads `data` and `num` directly, so that deserves its own decision, ideally once the message has shown which case occurs. Listing every registered hull by name would bury the useful part under 256 entries. Counting happens only on the refusal path, so ordinary registration costs nothing extra. I also pass the hull's transform as the log context, so that clicking the entry in the editor selects the object.

The message reads members of `newP`, which is safe because a `Hull` registers itself and so is never null there. The party shown is whatever is set at that moment; if spawning code assigns it after registration, it may still be the default, which has to be checked. A test should fill the registry, add one more hull, and pin down that `num` stays at 256, that the error contains the hull's name and the limit, and that the four counts add up to `num`. Anything matching the old text literally would need updating.

@@ -30,7 +30,10 @@
 		// When all 256 slots are taken, the hull is not registered and only an error is logged.
 		if(num >= data.Length)
 		{
-			Debug.LogError("Too many hulls?");
+			// The transform is passed as context, so clicking the log entry selects the hull.
+			Debug.LogError("Hull '" + newP.transform.name + "' (" + newP.party + ", " + newP.type
+				+ ") is not registered, so target queries will not find it: all " + data.Length
+				+ " slots are counted as used (" + DescribeSlots() + ").", newP.transform);
 			return;
 		}
 		
@@ -43,6 +46,33 @@
 				return;
 			}
 		}
+	}
+
+	// Tallies the counted slots for the error in Add. Many destroyed or empty slots point to hulls
+	// that were never removed, rather than to a scene with too many ships.
+	static string DescribeSlots()
+	{
+		int friends = 0;
+		int enemies = 0;
+		int others = 0;
+		int stale = 0;
+
+		for(int i=0; i<num; i++)
+		{
+			Hull h = data[i];
+			// Unity's == also treats a destroyed object as null.
+			if(h == null)
+				stale++;
+			else if(h.party == eParty.friend)
+				friends++;
+			else if(h.party == eParty.enemy)
+				enemies++;
+			else
+				others++;
+		}
+
+		return friends + " friend, " + enemies + " enemy, " + others + " other, "
+			+ stale + " destroyed or empty";
 	}
 
 	public static void Remove(Hull h)
